Status backgrounds always come out fully opaque, so a view cannot soften the strong green, yellow, red or blue behind text without giving up the converter. Let a binding state an opacity from 0 to 1 through its converter parameter, written the same way in every culture. Bindings with no parameter, or one that is not such a number, must stay fully opaque.

Convert receives a parameter argument but takes nothing from it; the documentation only calls it a conversion parameter. The colour depends on the status alone: Good is green, Warning yellow, Error red, Unknown blue and everything else black. Each is a solid brush with no opacity set, so it has the default of 1. These are strong colours to put behind text, and a view that wants a tint has to look outside the converter, although WPF already hands it a per-binding value it could use.

I want opacity to be separate from colour. Adding it to each colour choice would repeat the same setting for every status and make the black fallback easy to miss. Instead the existing status logic becomes CreateStatusBrush, and Convert applies the opacity once to whatever brush comes back. Setting a property on that brush is safe because a new one is built on each call, so nothing shared is altered. The alternative of putting alpha into the colours would mean reworking all of them for the same visual effect.

The parameter needs some care. Written as a plain attribute in XAML, ConverterParameter arrives as a string, while a binding built in code may pass a double, so GetOpacity accepts both. I parse the string with the invariant culture rather than the culture argument, because the text is written by a developer in markup and "0.25" should not depend on the language of the binding. Only values from 0 to 1 inclusive count. Anything else, including NaN, gives 1. I prefer that to clamping: a negative number clamped to 0 would make the status background vanish, which is a bad way for a typo to show up in a status display.

Take Error with the parameter "0.25". Today that gives a red brush with opacity 1; afterwards the brush is the same red with opacity 0.25. A null value with the parameter "30" gives opaque black now and still does, since 30 is out of range. A null value with "0.25" becomes black at 0.25, so the fallback follows the same rule as the real statuses. A missing parameter fails the parse and leaves the brush opaque. The one difference for existing bindings is where one already passes a number from 0 to 1, which has been ignored until now. That is probably rare, but the views should be checked for it.

A test should pin down the colour and opacity together for a known status with "0.25" and with the double 0.25, and repeat the string case with a culture that uses a decimal comma. It should also cover the bounds 0 and 1, and show that null, "abc", "-0.5" and "30" all leave the opacity at 1. The fallback deserves its own case with a valid opacity, because it reaches the brush by a different return.

@@ -1,7 +1,8 @@
 /*
  * Maps a device status value to a solid background brush for data binding. Good gives green,
  * Warning gives yellow, Error gives red and Unknown gives blue, while anything else gives black.
- * The conversion is one-way only, because ConvertBack throws.
+ * An optional converter parameter from 0 to 1 sets the opacity of the brush, which is otherwise
+ * fully opaque. The conversion is one-way only, because ConvertBack throws.
  */
 using System;
 using System.Windows.Data;
@@ -22,10 +23,22 @@
         /// </summary>
         /// <param name="value">EDeviceStatus枚举值</param>
         /// <param name="targetType">目标类型</param>
-        /// <param name="parameter">转换参数</param>
+        /// <param name="parameter">可选的不透明度（0到1），无效或缺省时为完全不透明</param>
         /// <param name="culture">区域设置</param>
         /// <returns>对应状态的SolidColorBrush</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            SolidColorBrush brush = CreateStatusBrush(value);
+            brush.Opacity = GetOpacity(parameter);
+            return brush;
+        }
+
+        /// <summary>
+        /// 根据设备状态创建完全不透明的画刷
+        /// </summary>
+        /// <param name="value">EDeviceStatus枚举值</param>
+        /// <returns>对应状态的SolidColorBrush</returns>
+        private static SolidColorBrush CreateStatusBrush(object value)
         {
             // A null value or a value of any other type fails this pattern match and falls through
             // to the black brush below.
@@ -49,6 +62,25 @@
         }
 
         /// <summary>
+        /// 从转换参数读取不透明度
+        /// </summary>
+        /// <param name="parameter">double值或数字字符串</param>
+        /// <returns>0到1之间的不透明度，参数无效时返回1</returns>
+        private static double GetOpacity(object parameter)
+        {
+            // XAML passes the parameter as a string written by a developer, so it is parsed with
+            // the invariant culture and not with the culture of the binding.
+            if (!(parameter is double opacity)
+                && !double.TryParse(parameter as string, NumberStyles.Float, CultureInfo.InvariantCulture, out opacity))
+            {
+                return 1.0;
+            }
+
+            // Out-of-range values are ignored, not clamped, so a typo cannot hide the status.
+            return opacity >= 0.0 && opacity <= 1.0 ? opacity : 1.0;
+        }
+
+        /// <summary>
         /// 执行反向转换。此方法不可用，并且始终引发异常。
         /// </summary>
         /// <param name="value">值参数</param>
